The WordArt and text-box check can test the font, the colours, the outline, the glow, the first-line indent, the WordArt type and the shape's Left and Top. It cannot test how large the shape is or whether it has been rotated. Exercises often ask students to set a text box to a given width and height, or to tilt a piece of WordArt, and those steps cannot be graded today. The check should accept expectations for the shape's width, height and rotation, compared the same way as its position. Existing expectations must behave as before.

InsertWordArt reads the Appointer's AdditionalAttributes in a single loop. Entries beginning with S, C or L, and entries beginning with F but not F1, are each taken as one special expectation. Every other entry is split at its first '=' into a key and a value, and the key is matched case-sensitively against B, I, F1, P, V, T, W and TL. Any other key is ignored without complaint. Once the first text box or text effect whose text equals Attributes[0] has been found, each non-empty expectation is tested against that shape, and the first failure returns vApt.ErrorInfo.

The only geometric checks are V against oShape.Left and T against oShape.Top. Both go through WordPing.CompareNumber with WordDoc.Application, the number read from the shape, and the raw expectation string. There is no way to state an expectation about the shape's Width, Height or Rotation. A grading rule such as "the text box is 150 points wide" or "the WordArt is rotated 30 degrees" therefore has nothing to bind to. An entry like "WD=>=150" falls into the key=value branch, finds no matching case, and is dropped, so the check passes as long as the text matches. That silent pass is the gap: an author who writes such a rule gets a grader that accepts any size.

I want three new expectations that mirror V and T. WD tests oShape.Width, HT tests oShape.Height, and R tests oShape.Rotation. They are stored in res_width, res_height and res_rotation, which start as "" like the other res_ strings so that the existing rule "empty means skip" covers them. They are declared on a separate line next to the current res_ declarations rather than folded into that long line, which keeps the existing line unchanged.

I choose two-letter keys for width and height on purpose. W is already the outline weight of the text, and a bare H next to it would invite confusion with a future horizontal alignment key. WD and HT read clearly and cannot collide with the first-letter classification, because neither begins with S, C, L or F. R does not begin with any of those letters either, so all three reach the switch. The WD case sits directly after W in the switch so that the two W-keys are visibly separate. HT and R go after TL.

The comparisons reuse WordPing.CompareNumber exactly as the Left and Top checks do, so whatever operator syntax V and T accept today is probably accepted here too. I do not parse operators myself. Doing so would fork the comparison rules between position and size, and CompareNumber already takes the Application. Presumably that is for unit handling, which I should not duplicate.

Units need one small accommodation. The W branch already strips the 磅 suffix before comparing, and the F1 branch strips 字符 and trims. Width and height are in points, so I strip 磅 and then Trim, so that "150 磅" becomes "150" rather than "150 ". Rotation is in degrees, and its natural suffix is 度, which I strip and trim the same way. Leaving the suffix in place would most likely make CompareNumber fail to parse and report a mismatch on a correct document.

Consider two inputs under the current and the new lines. Take AdditionalAttributes ["WD=>=150磅"] and a matching text box 160 points wide. Today the key is "WD", the value is ">=150磅", nothing in the switch matches, and the method returns "" whatever the width. With the change, res_width becomes ">=150磅", the check calls CompareNumber(app, 160, ">=150"), and it passes. The same rule against a 120-point box now returns vApt.ErrorInfo instead of "". As a second case, take ["R==30度"] on WordArt rotated 30 degrees. Today it is ignored. With the change, value "=30度" becomes "=30", which is compared with oShape.Rotation.

Ordering matters because the first failing check wins. The new checks run straight after the Top check, before the first-line indent, the weight, the glow, the outline colour and the WordArt type. For a shape that fails both a size check and, say, the glow check, the result is the same either way, because every failure returns the same vApt.ErrorInfo. The order therefore changes no outcome and only groups the checks logically with position.

Several edge cases need thought. An entry "WD" without '=' still makes IndexOf return -1 and Substring throw, and the catch returns the exception message, which is exactly what happens today for "V" or "T" without '='. Width and height describe the whole shape, not the inner text area of its TextFrame. That matches what a user sets in the size dialog, and it is also what Left and Top refer to. Rotation in Word is probably reported in the 0–360 range, so a shape turned -30 degrees in the UI may read back as 330. An author needs to write the expectation in the form Word reports, and a test should pin what is actually read back for a negative tilt.

Nothing else in the method has to move. The classification comment still says every non-S/C/L/F entry is split as key=value, and that remains true. The note that unknown keys are ignored also stays true, because the set of known keys grows but the fallback is unchanged. I update the file header so it speaks of formatting, position, size and rotation rather than formatting alone. I also add a sentence to the summary naming WD, HT and R, because authors must write those keys by name. The caller in the grading code calls InsertWordArt(WordDoc, vApt) with the same signature, so it compiles and behaves as before for every Appointer that does not use the new keys.

Tests should cover the following. A text box whose Width satisfies a WD expectation returns "", and one that violates it returns ErrorInfo. The same pair is needed for HT and for R. The 磅 and 度 suffixes, with or without a space before them, are accepted. An Appointer with only V and T behaves exactly as before. An entry whose key is lower-case "wd" is still ignored, since keys stay case-sensitive. A further case should confirm that W and WD can appear together and each test its own property, outline weight and shape width respectively.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a Word document contains a text box or WordArt text effect whose text matches an
- * expected string, and whether that shape's formatting meets a set of expected conditions.
+ * expected string, and whether that shape's formatting, position, size and rotation meet a set of
+ * expected conditions.
  * InsertWordArt first parses the Appointer's AdditionalAttributes into expectation strings. It
  * then scans the document's shapes for the first text box or text effect whose text equals
  * Attributes[0], and tests each requested expectation against it in turn, using CompareNumber,
@@ -22,7 +23,8 @@
         /// <summary>
         /// Expectations left empty, or left at the 12345 sentinel, are skipped. An Appointer with
         /// no additional attributes therefore only tests that a text box or text effect with the
-        /// expected text exists.
+        /// expected text exists. WD and HT set expectations for the shape's width and height in
+        /// points, and R for its rotation in degrees; each is compared like V and T.
         /// </summary>
         public static string InsertWordArt(Document wordDoc, Appointer vApt)
         {
@@ -33,6 +35,7 @@
                 int j;
                 int wait, waitnow;
                 string res_cfont = "", res_align = "", res_valign = "", res_tca = "", res_indent = "", res_weight = "", res_shadow = "";
+                string res_width = "", res_height = "", res_rotation = "";
                 string key, value, sw;
                 int index;
                 try
@@ -164,8 +167,21 @@
                                 res_weight = value;
                                 break;
 
+                            // WD is the shape's width and is distinct from W, the outline weight.
+                            case "WD":
+                                res_width = value;
+                                break;
+
                             case "TL":
                                 res_shadow = value;
+                                break;
+
+                            case "HT":
+                                res_height = value;
+                                break;
+
+                            case "R":
+                                res_rotation = value;
                                 break;
 
                         }
@@ -248,6 +264,24 @@
                                 return vApt.ErrorInfo;
                             }
                             if (res_valign != "" && !WordPing.CompareNumber(WordDoc.Application, oShape.Top, res_valign))
+                            {
+                                return vApt.ErrorInfo;
+                            }
+
+                            // The shape's Width is checked against WD and its Height against HT,
+                            // in points once the unit suffix is stripped.
+                            if (res_width != "" && !WordPing.CompareNumber(WordDoc.Application, oShape.Width, res_width.Replace("磅", "").Trim()))
+                            {
+                                return vApt.ErrorInfo;
+                            }
+                            if (res_height != "" && !WordPing.CompareNumber(WordDoc.Application, oShape.Height, res_height.Replace("磅", "").Trim()))
+                            {
+                                return vApt.ErrorInfo;
+                            }
+
+                            // R is compared with the shape's Rotation in degrees, as Word reports
+                            // it, once the unit suffix is stripped.
+                            if (res_rotation != "" && !WordPing.CompareNumber(WordDoc.Application, oShape.Rotation, res_rotation.Replace("度", "").Trim()))
                             {
                                 return vApt.ErrorInfo;
                             }
